When a file proposal changes a permission list from one set of groups to another, the review report shows the complete old list and then the complete new list. The reviewer has to compare the two lists by eye to see who gains access and who loses it, and with longer lists that is easy to get wrong. The report should also name the groups that newly get access and the groups that lose it. The existing texts, the return values and the cleanup behaviour should stay as they are.

The report written into rxtLsg has a "Dateiberechtigungen" section, and that section has three branches, one for each form the old AccessList can take: "," for all groups, ",-1," for administrators only, and a list of specific groups such as ",3,8,". Only the third branch can end up comparing two lists of specific groups. In that branch the change flag comes from Basisform.ACL_Changed when the texts differ. When the flag is set, the branch writes "Bisher für folgende Gruppen zugänglich:" with the old names. If AccessListNew is also a group list, it then writes "Jetzt für folgende Gruppen zugänglich:" with the new names. Nothing relates the two lists to each other.

The report is the only thing the reviewer sees before accepting or rejecting the proposal, so this gap matters. The question a reviewer asks is who gains access and who loses it, and today the report leaves that comparison to the reader.

A second issue affects how I approach this. The step that strips the outer commas and looks the groups up in tblUsergroup is written out four times in this method: once in the "," branch, once in the ",-1," branch, and twice in the specific-groups branch, for the old list and for the new one. The loop that writes "- " plus the Gruppe value plus a line break is written out five times. Adding a comparison on top of that would mean more of the same copying. I therefore want one lookup helper that takes an access list and returns what clsDataSet.Suchen returns, and one helper that turns rows into the "- Gruppe" lines. Every existing copy will use them.

The lookup helper has to behave exactly like the copies it replaces. Each copy takes Substring(1, Length - 1) and then Substring(0, Length - 1) of the result, which drops the first and last character. I keep those two steps unchanged, so an access list that is too short throws in the same way it throws now. The helper builds the same "tblUsergroup_id In (...)" filter with "Gruppe ASC" and returns the result as is, including null. The "if (drU != null)" checks in every branch then keep working as they do today.

For the comparison I considered reusing the comma-splitting idea from CompareIDs on the raw AccessList strings. That would give ids, but the report needs names. An id whose group no longer exists in tblUsergroup would either have no name to print or would need a second lookup. ACL_Changed probably computes something similar internally. But this method only reads its "Changed" entry, and I do not want to rely on other entries I have not checked. The cleanest source is the two row arrays the report already loads: drU for the old list and drU2 for the new one. A third small helper returns the rows of one array whose tblUsergroup_id does not appear in the other. Rows added to the new list are the newly authorised groups, and rows missing from it are the ones losing access.

The helper keeps the order of its input array. Both arrays come back sorted by Gruppe, so the extra lists are alphabetical like the full lists above them. I compare by Convert.ToInt32 on tblUsergroup_id, in the same way SetChangeRev compares tblIndex_id. The column has to exist in the tblUsergroup rows, because the lookup filter already uses it.

The comparison appears only when both lookups found rows, meaning drU.Length and drU2.Length are both non-zero. If the old groups were not found, the existing line "Die bisher berechtigten Gruppen wurden nicht mehr gefunden." is already there, and listing every new group as newly authorised would only repeat the full list. If the new groups were not found, the existing "Die vorgeschlagenen Gruppen wurden nicht mehr gefunden." stays, and there is nothing to compare. When AccessListNew is ",-1," or ",", the new state is a single sentence, so no group comparison is needed there either.

Here is an example. Take an old list ",3,8," and a new list ",3,5,", where group 3 is Buchhaltung, 5 is Vertrieb and 8 is Lager, and assume ACL_Changed reports a change. Today the section reads "Bisher für folgende Gruppen zugänglich:" with "- Buchhaltung" and "- Lager", then a blank line, "Jetzt für folgende Gruppen zugänglich:", "- Buchhaltung" and "- Vertrieb". With the new lines, that text stays exactly the same. After it come "Neu berechtigt:" with "- Vertrieb" and "Nicht mehr berechtigt:" with "- Lager", each preceded by a blank line in the same style as the "Jetzt" heading.

A second example: the old list ",3,8," against ",8,3,". The text differs, so ACL_Changed is asked. If it flags a change anyway, both difference arrays are empty and no extra heading is written, because each heading is written only when its array has rows. If it does not flag a change, the "Unverändert für folgende Gruppen zugänglich:" branch runs as before, now through the text helper, and produces the same output.

There is one edge to state plainly. An id in the list that has no tblUsergroup row appears in neither array, so it is named in no list. That matches how the full lists already behave.

The rest of the method is untouched. The bold formatting looks up "Änderungsvorschlag", "Dateiname" and "Dateiberechtigungen" by their first occurrence, and the new headings come after all three, so the formatting is unaffected. The return values stay true after the report and false on cleanup, and frmDateiInfo's check of the false result keeps working. The change flags are set in the same places, so the status values "Revision-F" and "Revision-G" and the no-change cleanup behave exactly as now. The comment above the specific-groups branch, the comment in the "," branch that describes the lookup, and the file header must mention the new listing or point to the helper.

A test should check four things. First, the report text for the ",3,8," to ",3,5," case, with both new headings and their single entries. Second, that a reordered but equal set adds no heading. Third, that a change from a group list to ",-1," still ends with "Jetzt nur noch für Administratoren freigegeben." and nothing after it. Fourth, that the outputs of the "," and ",-1," branches are identical to today's for a group list such as ",3,8,".

@@ -3,7 +3,8 @@
  * compares a proposal row in tblLoesungenNeu with its live row in tblLoesungen and shows marker
  * labels beside every section that differs; CompareIDs does the order-free comparison of comma
  * lists that this needs. SetDateiAenderungenRtf writes a German report of a proposed file rename
- * and permission change into rxtLsg, and Suche_DS_Treffer highlights search terms in that same
+ * and permission change into rxtLsg, including the groups that gain or lose access when one group
+ * list replaces another, and Suche_DS_Treffer highlights search terms in that same
  * box. Revision_Aktuell checks whether a queued proposal is still open; if it is not, it removes
  * the proposal's token from the Revision list in tblSpecial and its row from dgvThemen.
  * Rev_Kontakt_LogEintrag builds the text of a contact's change log with one new entry added.
@@ -158,6 +159,48 @@
         }
 
         /// <summary>
+        /// Looks up the groups of an access list of the form ",3,8,". The first and last
+        /// character are removed and the rest goes into the In (...) filter, so ",3,8," becomes
+        /// "3,8". Rows come back sorted by Gruppe, and a null result is passed on unchanged.
+        /// </summary>
+        private DataRow[] DateiGruppen(string AccessList) {
+            string strTmp = AccessList;
+            strTmp = strTmp.Substring(1, strTmp.Length - 1);
+            strTmp = strTmp.Substring(0, strTmp.Length - 1);
+            return clsDataSet.Suchen("tblUsergroup", "tblUsergroup_id In (" + strTmp + ")", "Gruppe ASC", Basisform);
+        }
+
+        /// <summary>
+        /// Writes one "- Gruppe" line, ending in "\r\n", for each row, in the order of the rows.
+        /// </summary>
+        private string DateiGruppenText(DataRow[] drU) {
+            string Text = "";
+            for (int i = 0; i < drU.Length; i++) {
+                Text = Text + "- " + drU[i]["Gruppe"] + "\r\n";
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Returns the rows of Liste whose tblUsergroup_id is not found in Abzug, keeping the order
+        /// of Liste. With Liste {3,5} and Abzug {3,8} the result holds the row of group 5.
+        /// </summary>
+        private DataRow[] DateiGruppenOhne(DataRow[] Liste, DataRow[] Abzug) {
+            List<DataRow> Rest = new List<DataRow>();
+            for (int i = 0; i < Liste.Length; i++) {
+                bool Found = false;
+                for (int i2 = 0; i2 < Abzug.Length; i2++) {
+                    if (Convert.ToInt32(Liste[i]["tblUsergroup_id"]) == Convert.ToInt32(Abzug[i2]["tblUsergroup_id"])) {
+                        Found = true;
+                        break;
+                    }
+                }
+                if (!Found) { Rest.Add(Liste[i]); }
+            }
+            return Rest.ToArray();
+        }
+
+        /// <summary>
         /// Highlights each term in SuchText, ignoring case because both the text and the term are
         /// lowercased. The text is read once, and colouring a selection does not change it, so the
         /// found positions stay valid. Startindex moves forward by one, not by the term's length,
@@ -180,7 +223,9 @@
 
         /// <summary>
         /// DateiID is a key in tblLinks, or in tblLinksP when Kontaktdatei is true. Returns true
-        /// after the report is shown. Returns false when the row is gone or nothing differs; in
+        /// after the report is shown. When one list of specific groups replaces another and both
+        /// are found, the report also names the groups that gain and lose access.
+        /// Returns false when the row is gone or nothing differs; in
         /// that case the file revision is removed, the current row of dgvThemen is deleted and
         /// User_NeuRevision(false) is called. That step needs dgvThemen.CurrentRow to be set.
         /// </summary>
@@ -225,21 +270,15 @@
                                 Eintrag += "jetzt nur noch für Administratoren zugänglich.";
                                 blnFileWasChanged = true;
                             } else {
-                                // The outer commas are removed: ",3,8," becomes "3,8," and then
-                                // "3,8", which goes into the In (...) filter. Group names come
-                                // back sorted by Gruppe. If none are found, a note is written and
+                                // DateiGruppen removes the outer commas and returns the group
+                                // rows sorted by Gruppe. If none are found, a note is written and
                                 // no change is flagged. If the lookup returns null, nothing is
                                 // added.
-                                string strTmp = AccessListNew;
-                                strTmp = strTmp.Substring(1, strTmp.Length - 1);
-                                strTmp = strTmp.Substring(0, strTmp.Length - 1);
-                                DataRow[] drU = clsDataSet.Suchen("tblUsergroup", "tblUsergroup_id In (" + strTmp + ")", "Gruppe ASC", Basisform);
+                                DataRow[] drU = DateiGruppen(AccessListNew);
                                 if (drU != null) {
                                     if (drU.Length != 0) {
                                         Eintrag += "jetzt nur noch für folgende Gruppen zugänglich:\r\n";
-                                        for (int i = 0; i < drU.Length; i++) {
-                                            Eintrag = Eintrag + "- " + drU[i]["Gruppe"] + "\r\n";
-                                        }
+                                        Eintrag += DateiGruppenText(drU);
                                         blnFileWasChanged = true;
                                     } else {
                                         Eintrag += "Die vorgeschlagenen Gruppen wurden nicht mehr gefunden.";
@@ -256,16 +295,11 @@
                                 Eintrag += "jetzt für alle Gruppen zugänglich.";
                                 blnFileWasChanged = true;
                             } else {
-                                string strTmp = AccessListNew;
-                                strTmp = strTmp.Substring(1, strTmp.Length - 1);
-                                strTmp = strTmp.Substring(0, strTmp.Length - 1);
-                                DataRow[] drU = clsDataSet.Suchen("tblUsergroup", "tblUsergroup_id In (" + strTmp + ")", "Gruppe ASC", Basisform);
+                                DataRow[] drU = DateiGruppen(AccessListNew);
                                 if (drU != null) {
                                     if (drU.Length != 0) {
                                         Eintrag += "jetzt für folgende Gruppen zugänglich:\r\n";
-                                        for (int i = 0; i < drU.Length; i++) {
-                                            Eintrag = Eintrag + "- " + drU[i]["Gruppe"] + "\r\n";
-                                        }
+                                        Eintrag += DateiGruppenText(drU);
                                         blnFileWasChanged = true;
                                     } else {
                                         Eintrag += "Die vorgeschlagenen Gruppen wurden nicht mehr gefunden.";
@@ -277,23 +311,19 @@
                         // For an old list of specific groups, the change flag comes only from
                         // ACL_Changed, and only when the text differs. The old group names are
                         // listed in every case; the new state is described only when a change was
-                        // flagged.
+                        // flagged. When the new list also names groups and both lists are found,
+                        // the groups that gain and lose access are listed after the new state.
                         if (AccessList != AccessListNew) {
                             if (Convert.ToBoolean(Basisform.ACL_Changed(AccessList, AccessListNew)["Changed"])) {
                                 blnFileWasChanged = true;
                             }
                         }
-                        string strTmp = AccessList;
-                        strTmp = strTmp.Substring(1, strTmp.Length - 1);
-                        strTmp = strTmp.Substring(0, strTmp.Length - 1);
-                        DataRow[] drU = clsDataSet.Suchen("tblUsergroup", "tblUsergroup_id In (" + strTmp + ")", "Gruppe ASC", Basisform);
+                        DataRow[] drU = DateiGruppen(AccessList);
                         if (drU != null) {
                             if (blnFileWasChanged) {
                                 if (drU.Length != 0) {
                                     Eintrag += "Bisher für folgende Gruppen zugänglich:\r\n";
-                                    for (int i = 0; i < drU.Length; i++) {
-                                        Eintrag = Eintrag + "- " + drU[i]["Gruppe"] + "\r\n";
-                                    }
+                                    Eintrag += DateiGruppenText(drU);
                                 } else {
                                     Eintrag += "Die bisher berechtigten Gruppen wurden nicht mehr gefunden.\r\n";
                                 }
@@ -304,15 +334,26 @@
                                 } else if (AccessListNew == ",") {
                                     Eintrag += "\r\nJetzt für alle Gruppen freigegeben.";
                                 } else {
-                                    strTmp = AccessListNew;
-                                    strTmp = strTmp.Substring(1, strTmp.Length - 1);
-                                    strTmp = strTmp.Substring(0, strTmp.Length - 1);
-                                    DataRow[] drU2 = clsDataSet.Suchen("tblUsergroup", "tblUsergroup_id In (" + strTmp + ")", "Gruppe ASC", Basisform);
+                                    DataRow[] drU2 = DateiGruppen(AccessListNew);
                                     if (drU2 != null) {
                                         if (drU2.Length != 0) {
                                             Eintrag += "\r\nJetzt für folgende Gruppen zugänglich:\r\n";
-                                            for (int i = 0; i < drU2.Length; i++) {
-                                                Eintrag = Eintrag + "- " + drU2[i]["Gruppe"] + "\r\n";
+                                            Eintrag += DateiGruppenText(drU2);
+                                            // Old {3,8} against new {3,5} lists 5 as newly
+                                            // authorised and 8 as no longer authorised. A heading
+                                            // is written only when its list has entries, and ids
+                                            // without a group row appear in neither list.
+                                            if (drU.Length != 0) {
+                                                DataRow[] drNeu = DateiGruppenOhne(drU2, drU);
+                                                DataRow[] drWeg = DateiGruppenOhne(drU, drU2);
+                                                if (drNeu.Length != 0) {
+                                                    Eintrag += "\r\nNeu berechtigt:\r\n";
+                                                    Eintrag += DateiGruppenText(drNeu);
+                                                }
+                                                if (drWeg.Length != 0) {
+                                                    Eintrag += "\r\nNicht mehr berechtigt:\r\n";
+                                                    Eintrag += DateiGruppenText(drWeg);
+                                                }
                                             }
                                         } else {
                                             Eintrag += "Die vorgeschlagenen Gruppen wurden nicht mehr gefunden.";
@@ -321,9 +362,7 @@
                                 }
                             } else if (drU.Length != 0) {
                                 Eintrag += "Unverändert für folgende Gruppen zugänglich:\r\n";
-                                for (int i = 0; i < drU.Length; i++) {
-                                    Eintrag = Eintrag + "- " + drU[i]["Gruppe"] + "\r\n";
-                                }
+                                Eintrag += DateiGruppenText(drU);
                             } else {
                                 Eintrag += "Die bisher berechtigten Gruppen wurden nicht mehr gefunden.\r\n";
                             }
